Both Send overloads hand the destination address to the messaging provider exactly as received. An address with stray leading or trailing spaces (easily picked up from configuration, as with the WhatsApp logging appender's phone number) goes out unchanged. An empty or blank address still reaches the provider, and a "sent to" trace is written for nothing. Addresses should be trimmed before sending. A blank address should be rejected with an ArgumentException, and this should be documented on both overloads.

Both overloads do the same thing. They check `messagingProvider.IsConfigured`, throw a `ConfigurationException` when it is false, then call `messagingProvider.Send(toAddress, ...)` and trace "Message sent to {0}" or "VCard sent to {0}" with the same `toAddress`. Nothing ever looks at the address. Whatever the caller passes, including surrounding white space, an empty string or only blanks, goes straight to the provider. If the provider quietly accepts it, the service also logs a success.

Take an address of " +31612345678 " with a trailing space, for example from a configured property. Today the provider receives the padded value and the trace reads "Message sent to  +31612345678 ". Whether delivery works then depends on how tolerant each provider is. With "" or "   ", the provider gets an address that cannot work, and any failure surfaces as some provider-specific error. If the provider does not throw, the service logs "Message sent to " although nothing meaningful was sent. With the fix, the padded address becomes "+31612345678" both for the provider and in the trace. A blank address throws an `ArgumentException` naming `toAddress`, the provider is never called, and no trace is written.

Choosing the destination is this service's job, so the address belongs here rather than in every provider. I add one private helper that both overloads call. This keeps the two overloads consistent, as they already are for the configuration guard. I do not try to validate the address's format, such as phone number versus mail address. The service is generic over `IMessagingProvider`, and format rules probably differ per provider. Trimming and rejecting blanks are safe for any transport.

Order matters for callers. The configuration check stays first, so an unconfigured provider still produces the `ConfigurationException` it does today, even when the address is also blank. Only after that check does the address get normalised. The normalised value is then used for both the provider call and the trace, so the log shows what was actually sent. The existing comment about the trace being written only after `Send` returns stays true.

The file has no `using System`, so I qualify `System.ArgumentException` rather than add an import. `string.IsNullOrWhiteSpace` covers null, empty and blank in one check, and it runs before `Trim`, so a null never dereferences. The message text is a plain literal because I know of no suitable key in `ExceptionMessage`. Both overloads get an extra `<exception>` doc line, since callers can now see the new exception. The WhatsApp appender passes `this.PhoneNumber`. With a sensible number it behaves as before, apart from losing surrounding spaces. A blank number now fails fast with an `ArgumentException` instead of reaching the provider.

Tests should pin down several cases. A padded address reaches a fake provider trimmed, for both the text and vCard overloads. Null, "" and whitespace-only addresses throw `ArgumentException`, and the fake provider records no call. An unconfigured provider with a blank address still throws `ConfigurationException`, not `ArgumentException`.

@@ -18,6 +18,7 @@
 		/// <param name="toAddress">The destination address.</param>
 		/// <param name="message">The message.</param>
 		/// <exception cref="ConfigurationException">Thrown when the specified messaging provider is not configured correctly.</exception>
+		/// <exception cref="System.ArgumentException">Thrown when <paramref name="toAddress"/> is null, empty or consists only of white space.</exception>
 		public static void Send(IMessagingProvider messagingProvider, string toAddress, string message) {
 			// Checked before sending so an unconfigured provider fails with a
 			// ConfigurationException instead of inside the provider.
@@ -25,9 +26,11 @@
 				throw new ConfigurationException(string.Format(ExceptionMessage.MessagingProviderNotConfigured, messagingProvider));
 			}
 
+			string destination = NormalizeAddress(toAddress);
+
 			// The trace is written only after Send returns, so a failed send leaves no log entry.
-			messagingProvider.Send(toAddress, message);
-			Logging.TraceInformation(typeof(MessagingService),"Message sent to {0}", toAddress);
+			messagingProvider.Send(destination, message);
+			Logging.TraceInformation(typeof(MessagingService),"Message sent to {0}", destination);
 		}
 
 		/// <summary>
@@ -39,14 +42,33 @@
 		/// <param name="toAddress">The destination address.</param>
 		/// <param name="vCard">The message.</param>
 		/// <exception cref="ConfigurationException">Thrown when the specified messaging provider is not configured correctly.</exception>
+		/// <exception cref="System.ArgumentException">Thrown when <paramref name="toAddress"/> is null, empty or consists only of white space.</exception>
 		public static void Send(IMessagingProvider messagingProvider, string toAddress, VCard vCard) {
 			// Same configuration guard as the text overload.
 			if (!messagingProvider.IsConfigured) {
 				throw new ConfigurationException(string.Format(ExceptionMessage.MessagingProviderNotConfigured, messagingProvider));
 			}
 
-			messagingProvider.Send(toAddress, vCard);
-			Logging.TraceInformation(typeof(MessagingService), "VCard sent to {0}", toAddress);
+			string destination = NormalizeAddress(toAddress);
+
+			messagingProvider.Send(destination, vCard);
+			Logging.TraceInformation(typeof(MessagingService), "VCard sent to {0}", destination);
+		}
+
+		/// <summary>
+		/// Normalizes the destination address before it is handed to a messaging provider.
+		/// Surrounding white space is removed, and a missing or blank address is rejected
+		/// so it never reaches the provider.
+		/// </summary>
+		/// <param name="toAddress">The destination address as passed by the caller.</param>
+		/// <returns>The trimmed destination address.</returns>
+		/// <exception cref="System.ArgumentException">Thrown when <paramref name="toAddress"/> is null, empty or consists only of white space.</exception>
+		private static string NormalizeAddress(string toAddress) {
+			if (string.IsNullOrWhiteSpace(toAddress)) {
+				throw new System.ArgumentException("The destination address must not be empty.", "toAddress");
+			}
+
+			return toAddress.Trim();
 		}
 	}
 }
